Colour text in a style is fragile to read. DecodeColor only understands the stored "A;R;G;B;Name" form. Anything else fails with a bare .NET exception that does not say which text or which element was wrong. Examples are a hand-edited "#FF8000", a plain "Red", a missing component or a value like 300. The exception also bypasses the reader's normal warning path, so a single bad colour aborts loading the model.

Loading should accept the common hexadecimal and plain-name notations. Malformed colour text should be reported clearly through the reader, naming the element. Files are still written exactly as today.

DecodeColor splits its input on ';'. When there are more than four parts, it first tries to read the fifth as a KnownColor name. Otherwise it feeds the first four parts to Convert.ToInt32 and then to Color.FromArgb. It never checks that at least four parts arrived or whether the numbers fit in a byte. Every failure therefore surfaces as whatever the framework throws at that moment. Those are FormatException, IndexOutOfRangeException or ArgumentException, and none of them carries the colour text or the element it came from.

Some concrete cases under the present lines show this. "Red" splits into one part, so the named branch is skipped. Convert.ToInt32("Red") is evaluated first and throws FormatException. "#FF8000" fails the same way. "255;255;0" gets through three conversions and then throws IndexOutOfRangeException on c[3]. "255;300;0;0" converts cleanly, but Color.FromArgb rejects 300 with ArgumentException. An empty element yields one empty part, and Convert.ToInt32("") throws FormatException.

In FromXML those exceptions escape straight out of the foreach. That is inconsistent with how the same method treats an unknown child element. An unknown child goes to reader.Raise with the class name, the child name and the node name, and the reader then decides whether it is a warning or an error. A typo in a colour value is the same kind of problem as an unknown element. It deserves the same route and the same context.

I want two things. First, DecodeColor should stay the single place that understands colour text. It should accept the notations people actually type when they edit a model file by hand: "#RRGGBB", "#AARRGGBB" and a bare known colour name. When it cannot make sense of the text, it should throw CModelException with a message that quotes the text and says what is wrong. Second, FromXML should catch that CModelException per colour element and hand it to reader.Raise, naming the child and the node.

EncodeColor stays as it is. Files keep the "A;R;G;B[;Name]" form, so nothing that already reads saved models has to change. The new notations are input-only conveniences. Every string EncodeColor produces still decodes to the same Color as before, because the five-part branch and the four-part arithmetic are untouched for valid input.

Inside DecodeColor I trim the text and reject null or blank text up front. A leading '#' dispatches to a hexadecimal helper. That helper insists on exactly six or eight digits, checks every character with Uri.IsHexDigit, and takes alpha as 255 when only six digits are given. A single part after the split can only be a name, so it goes to a named-colour helper.

Fewer than four parts is now an explicit error that reports the part count. The existing named lookup for more than four parts keeps its case-sensitive Enum.Parse and its silent fallback to the numbers. I do not want "255;255;0;0;red" to suddenly become a different Color value, since Color equality also compares the known-colour name. I only extend the comment there so it points out the contrast with bare names.

For the four numeric components I replace Convert.ToInt32 with a small helper. It uses int.TryParse, which parses with the same integer style and current culture as Convert.ToInt32(string), and then checks the range 0..255. That way "300" fails with a message naming the channel, the part and the whole text, instead of failing later inside Color.FromArgb.

Bare names are parsed case-insensitively. A person typing "red" clearly means Color.Red, and there is no stored data in that form whose meaning could change. I first require every character to be a letter. This matters because Enum.Parse happily accepts numeric text such as "12" and comma lists such as "Red,Blue", and either would silently produce a nonsense KnownColor. The ArgumentException that Enum.Parse throws for an unknown name is turned into CModelException.

In FromXML the two case branches call a new instance helper. It takes the reader, the node, the child and the current colour, and returns the decoded colour. On CModelException it calls reader.Raise with the element names and the exception message, and then returns the colour the property already had. If Raise throws, which is probably its strict mode, loading stops with a readable message. If it only warns, the style keeps its previous colour and the rest of the model loads. The property setter marks Dirty whenever the helper returns, but FromXML resets Dirty to false at its end as before, so the loaded state is unchanged.

I considered catching inside DecodeColor and returning a default colour. I rejected that because DecodeColor is static and has no reader, so it cannot report anything. Swallowing the problem there would also change behaviour for CColor, which probably calls DecodeColor directly. With the exception approach, CColor now gets CModelException with a clear message for bad text, rather than the assorted framework exceptions. That is probably compatible with how its own loader fails today, but it is worth checking.

Under the new lines the same inputs behave differently. "#FF8000" decodes to FromArgb(255, 255, 128, 0). "#80102030" gives FromArgb(128, 16, 32, 48). "Red" and "red" both give Color.Red as a known colour. "255;255;0" throws CModelException saying the text has 3 parts and at least 4 are expected. "255;300;0;0" throws CModelException saying the red component "300" is outside 0..255. Inside FromXML each of these becomes a reader.Raise call that mentions lannenex:bgColor or lannenex:textColor and the style tag.

The header comment describes the colour text format, so it gets a sentence about the accepted notations. EncodeColor's summary gains a note that DecodeColor reads its output back unchanged. DecodeColor itself gets a summary.

Tests should pin down several things. Every EncodeColor output round-trips, including a known colour, an ARGB colour with partial alpha, and a system colour. The hexadecimal notation is accepted in both lengths, and a seven-digit or non-hex string is rejected. A bare name is case-insensitive, while "12" and "Red,Blue" are rejected. A five-part text with a lowercase name still falls back to its numbers. Too few parts and out-of-range components throw CModelException. FromXML routes a bad colour to reader.Raise and, when Raise does not throw, leaves the earlier colour in place.

@@ -1,6 +1,9 @@
 /*
  * A named background and text colour style stored under a configurable XML tag. The class also
- * provides the static colour text format that CColor uses. Subclasses add their own XML content
+ * provides the static colour text format that CColor uses. EncodeColor always writes the
+ * "A;R;G;B[;Name]" form. DecodeColor reads that form and also accepts "#RRGGBB", "#AARRGGBB"
+ * and a bare known colour name. It reports malformed text as a CModelException that quotes the
+ * offending text, and FromXML passes such problems on to the reader. Subclasses add their own XML content
  * through the ToXMLExtension and FromXMLExtension hooks, which ToXML and FromXML call. GetParent
  * resolves to the model's naming style when this object is one of its four style slots.
  */
@@ -64,9 +67,34 @@
         }
 
         //convertor
+        /// <summary>
+        /// Reads colour text in one of three notations: the stored "A;R;G;B" form with an
+        /// optional known colour name as fifth part, a hexadecimal "#RRGGBB" or "#AARRGGBB" form,
+        /// and a bare known colour name such as "Red". Empty text, too few parts, non-numeric
+        /// parts and components outside 0..255 raise a CModelException that quotes the text.
+        /// </summary>
         public /*#310. */ static Color DecodeColor(string s)
         {
-            string[] c = s.Split(new char[] { ';' });
+            if (s == null || s.Trim().Length == 0)
+            {
+                throw new CModelException("CStyleConvention: empty colour text");
+            }
+
+            string text = s.Trim();
+
+            //hexadecimal notation
+            if (text.StartsWith("#"))
+            {
+                return DecodeHexColor(text);
+            }
+
+            string[] c = text.Split(new char[] { ';' });
+
+            //a single part can only be a colour name
+            if (c.Length == 1)
+            {
+                return DecodeNamedColor(text);
+            }
 
             //first we look for named color
             if (c.Length > 4)
@@ -74,7 +102,7 @@
                 try
                 {   //here (#334) we catch error if named color not found in KnownColors
                     // Enum.Parse is case-sensitive here, so "red" fails and decoding falls back to
-                    // the numeric parts.
+                    // the numeric parts. Only a bare name on its own is matched ignoring case.
                     return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), c[4]));
                 }
                 catch (Exception)
@@ -82,14 +110,96 @@
                 }
             }
 
+            if (c.Length < 4)
+            {
+                throw new CModelException("CStyleConvention: colour text \"" + s + "\" has " + c.Length.ToString() + " parts, expected at least 4");
+            }
+
             //otherwise we parse clear data (#335)
-            return Color.FromArgb(Convert.ToInt32(c[0]), Convert.ToInt32(c[1]), Convert.ToInt32(c[2]), Convert.ToInt32(c[3]));
+            return Color.FromArgb(DecodeComponent(s, c[0], "alpha"), DecodeComponent(s, c[1], "red"), DecodeComponent(s, c[2], "green"), DecodeComponent(s, c[3], "blue"));
+        }
+
+        /// <summary>
+        /// Parses one numeric part of the "A;R;G;B" form and checks that it fits in a byte.
+        /// </summary>
+        private static int DecodeComponent(string s, string part, string channel)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                throw new CModelException("CStyleConvention: " + channel + " component \"" + part + "\" of colour text \"" + s + "\" is not a number");
+            }
+
+            if (value < 0 || value > 255)
+            {
+                throw new CModelException("CStyleConvention: " + channel + " component \"" + part + "\" of colour text \"" + s + "\" is outside 0..255");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" (opaque) or "#AARRGGBB". Any other digit count or a character that is
+        /// not a hexadecimal digit raises a CModelException.
+        /// </summary>
+        private static Color DecodeHexColor(string text)
+        {
+            string hex = text.Substring(1);
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new CModelException("CStyleConvention: colour text \"" + text + "\" needs 6 or 8 hexadecimal digits after '#'");
+            }
+
+            foreach (char ch in hex)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    throw new CModelException("CStyleConvention: colour text \"" + text + "\" contains '" + ch + "', which is not a hexadecimal digit");
+                }
+            }
+
+            int alpha = 255;
+            int offset = 0;
+            if (hex.Length == 8)
+            {
+                alpha = Convert.ToInt32(hex.Substring(0, 2), 16);
+                offset = 2;
+            }
+
+            return Color.FromArgb(alpha,
+                                  Convert.ToInt32(hex.Substring(offset, 2), 16),
+                                  Convert.ToInt32(hex.Substring(offset + 2, 2), 16),
+                                  Convert.ToInt32(hex.Substring(offset + 4, 2), 16));
+        }
+
+        /// <summary>
+        /// Looks up a bare known colour name ignoring case, so "red" gives Color.Red. Text that
+        /// is not made of letters only, such as "12" or "Red,Blue", is rejected before the lookup.
+        /// </summary>
+        private static Color DecodeNamedColor(string name)
+        {
+            foreach (char ch in name)
+            {
+                if (!char.IsLetter(ch))
+                {
+                    throw new CModelException("CStyleConvention: colour text \"" + name + "\" is neither a known colour name nor of the form A;R;G;B");
+                }
+            }
+
+            try
+            {
+                return Color.FromKnownColor((KnownColor)Enum.Parse(typeof(KnownColor), name, true));
+            }
+            catch (ArgumentException)
+            {
+                throw new CModelException("CStyleConvention: \"" + name + "\" is not a known colour name");
+            }
         }
 
         /// <summary>
         /// Always writes the four ARGB numbers and appends the name only for known colours. For
         /// example, Color.Red gives "255;255;0;0;Red", and FromArgb(128,10,20,30) gives
-        /// "128;10;20;30".
+        /// "128;10;20;30". DecodeColor reads both forms back to the same colour.
         /// </summary>
         public /*#410. */ static string EncodeColor(Color c)
         {   /*#411:*/
@@ -134,11 +244,11 @@
                     {   //(#522):
                     case "lannenex:bgColor":
                         //#523:
-                        BgColor = DecodeColor(child.InnerText);
+                        BgColor = ReadColor(reader, node, child, BgColor);
                         break;
                     case "lannenex:textColor":
                         //#524:
-                        TextColor = DecodeColor(child.InnerText);
+                        TextColor = ReadColor(reader, node, child, TextColor);
                         break;
                     default:
                         // Unknown children are first offered to the subclass hook, and a warning
@@ -176,6 +286,25 @@
             Dirty = false;
         }
 
+        /// <summary>
+        /// Decodes the colour text of one child element. When the text cannot be decoded, the
+        /// problem goes to reader.Raise with the element names, like an unknown element. The
+        /// current colour is then kept, so a lenient reader can go on loading the rest.
+        /// </summary>
+        private Color ReadColor(CXmlReader reader, XmlNode node, XmlNode child, Color current)
+        {
+            try
+            {
+                return DecodeColor(child.InnerText);
+            }
+            catch (CModelException e)
+            {
+                reader.Raise(GetType().Name + ": bad colour in " + child.Name + " of " + node.Name + ": " + e.Message);
+            }
+
+            return current;
+        }
+
         public virtual void /*#510*/ ToXMLExtension(CXmlWriter writer)
         {
         }
